The test base class cannot call static methods through its Call reflection helper. Field accepts a Type for static lookups and climbs the base types, but Call only searches the object's runtime type. It also misses private methods declared on a base class. Call should accept a Type the way Field does and walk base types. When nothing matches, it should fail with a missing-method error naming the method, as Field does for missing fields.

Call currently asks target.GetType() for its methods with the Any flags and invokes the first one whose name and parameter count match. Passing a Type, as Field allows, therefore searches System.Type's own runtime type, not the type the test means. Suppose a test wants a private static method with one parameter on some game class and writes Call(typeof(WebService), name, arg). Today that searches RuntimeType, finds no match, and First throws InvalidOperationException with the generic "Sequence contains no matching element". With the new lines the lookup happens on WebService itself, and the method is invoked with a null instance. A second gap is private methods on a base class. GetMethods without FlattenHierarchy returns inherited public and protected instance methods, but not private methods or static ones declared on a base type. So calling a base-class private helper on a derived component fails the same way.

I want Call to mirror Field exactly. Field reads `target as Type ?? target.GetType()`, loops through BaseType, and passes a null instance when the target is a Type. Reusing that shape keeps the two helpers predictable: a test author who knows one knows the other. I could instead add a separate static-call helper, in the way SetStatic sits beside SetField. SetStatic, though, exists because it only looks on one type. Folding static support into Call keeps one entry point and needs no new name for callers to learn.

Within each type I keep the existing rule: the first method with a matching name and parameter count wins, checked in the order GetMethods gives. The derived type is searched first, so an existing call like Call(cave, "GetNewRandomChunk") resolves exactly as before. Its first iteration is the same GetMethods call on the same type, and that already found the method. Only when nothing matches on the own type does the loop continue upward. When no type in the chain has a match, I throw MissingMethodException(name), the counterpart of Field's MissingFieldException. A failing test then names the method it could not reach instead of showing a bare sequence error. That is the one visible behaviour change for misses, and the task asks for it.

There are some edge cases. A Type target also lists instance methods, and picking one of those means invoking with a null instance, which throws a TargetException. That is a clear enough signal of a wrong call. Someone who really wanted to call a method on a System.Type object itself loses that ability, but nothing in the tests does that, and Field already made the same trade. Overloads with equal parameter counts are still not told apart. The comment keeps saying so.

The header comment about reflection helpers should say that Field and Call both take a Type and climb base types. A test should pin down a static call through a Type, a private method found on a base class, and the MissingMethodException for an unknown name.

@@ -2,7 +2,8 @@
  * Gives every test a fresh engine. The constructor points PlayerPrefs at a new temporary file
  * through the PLAYERPREFS variable, resets the host and puts back static fields the game keeps
  * across scene loads; Dispose resets again and deletes that file. Reflection helpers reach private
- * and static members by name. Other helpers wrap the host: they load scenes, click captions, step
+ * and static members by name; Field and Call take a Type for a static lookup and climb the base
+ * types. Other helpers wrap the host: they load scenes, click captions, step
  * frames and wait for conditions. Because this state is static, the assembly attribute turns off
  * parallel test runs.
  */
@@ -93,9 +94,18 @@
 
     protected static object Call(object target, string name, params object[] args)
     {
-        // Picks the first method whose name and parameter count match; overloads with the same
-        // count are not told apart by type.
-        return target.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+        // A Type argument means a static call, as in Field: the method is invoked with a null
+        // instance. The search climbs the base types, so private methods of a base class are found
+        // too. Within one type it picks the first method whose name and parameter count match;
+        // overloads with the same count are not told apart by type.
+        Type type = target as Type ?? target.GetType();
+        for (; type != null; type = type.BaseType)
+        {
+            MethodInfo m = type.GetMethods(Any).FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+            if (m != null) return m.Invoke(target is Type ? null : target, args);
+        }
+        // Thrown only when no type in the chain declares a matching method.
+        throw new MissingMethodException(name);
     }
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
